The talk page repeats lookups whose answers do not change. While it waits for its asset bundle, it fetches the global bundle list again every frame. While it animates out, it searches for its box and the box's draw component every frame. When it builds the talk buttons, it rescans the talk master for each user talk, so the cost grows with both lists. Each of these lookups should be done once and its result reused. Button titles, talk IDs, button order, bundle loading and the page's phase changes must all stay as they are.

Three spots on this page pay again for something already known. _updateConnecting reads MC_GameData's dicM_AssetBundleList2 above the switch, so it does so on every tick, including those where the sub-phase is WAIT and nothing else happens. The HIDE case calls Find("TalkMenuBox") and GetComponent<MC_DrawStyle>() on each frame just to ask isDrawAnim(). The button loop walks MTalkList from the start for every entry in UTalkList.

The button loop is the one that scales badly. Take 40 user talks and 40 master rows in the same order: the first talk matches after 1 comparison and the last after 40, which makes 820 comparisons in a single frame. A user talk with no master row always walks the whole list. If I key the master rows by TALK_ID before the loop, the same data costs 40 insertions and 40 dictionary lookups, all in the frame that is already busy instantiating buttons.

The present search stops at the first match, and the dictionary has to honour that. Suppose the master holds IDs 5, 7 and 7 with titles A, B and C, and the user has talk 7. Today the button reads B. Writing through the indexer would let the last row win and give C, while a bare Add would throw on the repeated key. So I check ContainsKey before Add, which keeps B. A user talk 9 finds nothing in either version, so nameText stays empty and talkId stays 0. TALK_ID already feeds an int on the user side, so int is the natural key; the master's field is probably int too, and the compiler will confirm it.

If the master list is null, reading Count throws today inside the first pass, after Item0 has been instantiated. With the rows keyed ahead of the loop, the same read throws before any button exists. The list is unusable either way, and one less stray button is no loss, so I do not add a guard that would turn a failure into a list of untitled buttons. An empty master list still gives every button an empty title and ID 0.

For the closing animation I keep the MC_DrawStyle in a field and fill it on the first HIDE frame. Fetching it in Start would also work, but it would assume that the component is already attached at that point, and filling it where it is used needs no such assumption. On a closing animation of 30 frames that means one Find and one GetComponent instead of 30 of each, with isDrawAnim() still polled every frame. If the component is missing, the call still throws as it does now.

The bundle list moves into the SETUP case, since the bundle request started there is probably its only reader; that deserves a quick search before I finish. The Count > 0 condition stays, so an empty global list still leaves the field at its previous value. A list that fills up after SETUP no longer reaches the field, but by then SETUP has already run and will not run again.

Where the copy sits inside SETUP matters. Today, a null global dictionary would throw before the switch, leaving the sub-phase at SETUP so that the next frame tries again. If I put the copy after the switch to WAIT, the same exception would strand the page in WAIT for good. I therefore place it ahead of that assignment, and reword the comment there, because moving to WAIT is no longer the first thing SETUP does.

A test should pin the duplicate case (5, 7, 7 gives B), the unmatched case (empty title, ID 0), and that buttons follow the order of UTalkList even when the master is sorted differently. For the phases, it is worth checking that the page stays in HIDE while isDrawAnim() is true and moves to NONE on the first frame it is false, and that SETUP still starts from an up-to-date bundle list.

@@ -59,6 +59,9 @@
     /// <summary>AssetBundleListの辞書</summary>
     private Dictionary<string/*AssetPath*/, M_ASSET_BUNDLE_LIST_2> dicM_AssetBundleList2;
 
+    /// <summary>TalkMenuBoxのMC_DrawStyle</summary>
+    private MC_DrawStyle boxDrawStyle;
+
     /// <summary>talkPrefabPath</summary>
     private const string talkPrefabPath = "Graphics/Home/Prefab/talkNode";
 
@@ -143,7 +146,12 @@
                 updateActOut();
                 break;
             case E_PHASE.HIDE:
-                if (!gameObject.transform.Find("TalkMenuBox").GetComponent<MC_DrawStyle>().isDrawAnim())
+                // The component is looked up on the first HIDE frame only; later frames reuse it.
+                if (null == boxDrawStyle)
+                {
+                    boxDrawStyle = gameObject.transform.Find("TalkMenuBox").GetComponent<MC_DrawStyle>();
+                }
+                if (!boxDrawStyle.isDrawAnim())
                 {
                     // NONE makes isEndComplete report true.
                     ePhase = E_PHASE.NONE;
@@ -167,17 +175,18 @@
     /// <summary>ローディング更新</summary>
     private void _updateConnecting()
     {
-        // The global dictionary is copied only when it has entries; otherwise the field keeps its
-        // previous value.
-        if (MC_GameData.getInstance.dicM_AssetBundleList2.Count > 0)
-        {
-            dicM_AssetBundleList2 = MC_GameData.getInstance.dicM_AssetBundleList2;
-        }
         switch (eSubPhaseDataDL)
         {
             case E_SUB_PHASE_DATADL.SETUP:
-                // Moving to WAIT first makes SETUP run only once. WAIT has no case here, so the
-                // page idles until _onGetAssetBundleTalk sets END.
+                // The global dictionary is taken only when it has entries; otherwise the field
+                // keeps its previous value.
+                if (MC_GameData.getInstance.dicM_AssetBundleList2.Count > 0)
+                {
+                    dicM_AssetBundleList2 = MC_GameData.getInstance.dicM_AssetBundleList2;
+                }
+
+                // Moving to WAIT before the bundle check makes SETUP run only once. WAIT has no
+                // case here, so the page idles until _onGetAssetBundleTalk sets END.
                 eSubPhaseDataDL = E_SUB_PHASE_DATADL.WAIT;
 
                 if (!AssetBundleMng.getInstance.isAssetBundle(TalkAssetPath))
@@ -260,6 +269,17 @@
         // line break, then "Forest".
         talkTitleText.GetComponent<Text>().text = "第" + MAreaList[0].AREA_ID + "章\r\n" + MAreaList[0].NAME;
 
+        // The master rows are keyed by TALK_ID once for all buttons. The first row wins when a
+        // TALK_ID appears more than once.
+        Dictionary<int, M_TALK> dicMTalk = new Dictionary<int, M_TALK>();
+        for (int j = 0; j < MTalkList.Count; j++)
+        {
+            if (!dicMTalk.ContainsKey(MTalkList[j].TALK_ID))
+            {
+                dicMTalk.Add(MTalkList[j].TALK_ID, MTalkList[j]);
+            }
+        }
+
         for (int i = 0; i < UTalkList.Count; i++)
         {
             // One button is made per user talk row, named Item0, Item1 and so on.
@@ -274,15 +294,11 @@
             string nameText = string.Empty;
             int talkId = 0;
 
-            // This linear search takes the first master row with the same TALK_ID.
-            for (int j = 0; j < MTalkList.Count; j++)
+            M_TALK mTalk;
+            if (dicMTalk.TryGetValue(UTalkList[i].TALK_ID, out mTalk))
             {
-                if (UTalkList[i].TALK_ID == MTalkList[j].TALK_ID)
-                {
-                    nameText = MTalkList[j].TITLE;
-                    talkId = UTalkList[i].TALK_ID;
-                    break;
-                }
+                nameText = mTalk.TITLE;
+                talkId = UTalkList[i].TALK_ID;
             }
 
             // When a sprite is missing from the bundle, the prefab's own image is kept.
